When something goes wrong in the CD auction detail form, the only evidence is a message box holding the exception's message, and it is gone once dismissed. A lookup that finds no issuer leaves nothing at all: the button simply appears dead. Support staff cannot tell which auction, issuer or attachment was involved, or what the underlying cause was. Please have the form leave a diagnostic record of failed fetches, display failures, failed downloads and empty issuer lookups, with enough context to investigate. What users see and how the form behaves must stay the same.

The failure handling in this form is aimed entirely at the person in front of the screen. When the fetch on load, the fetch for printing, a download or the issuer lookup throws, the handler shows a box containing ex.Message and carries on. The exception type, the stack and any inner exception are dropped at that point. Once the box is closed, nobody can reconstruct what happened except from the user's memory.

The load and print paths make this worse because they show the same wording. Both say that server processing failed and append the message, so even a screenshot of the box does not tell me which of the two was running, nor which auction was being asked for. The issuer button's box has that wording too, with no sign of the key that was sent. The identifiers are all at hand in fields such as auctionID and sIssuerID; the handlers just never write them anywhere when a call fails.

Downloads lose the most. WebClient wraps many failures, including a local one such as a target path that cannot be written, in a WebException whose own message is generic. The real reason sits in the inner exception, and the handler shows only the outer message. So a refused local path and some other client-side problem can look identical to the user and to whoever is helping them.

Two cases are not handled in the form at all. InitializeViewData is called outside the try in the load handler, so if it throws, the exception leaves the handler without any mention of the auction. It probably reads the first row and casts its columns, which would make an empty result or an unexpected null the likely triggers. And when the issuer lookup succeeds but brings back no table or no rows, the button does nothing: no window, no message, no trace.

I want the record to go through System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets whoever deploys the client decide where the output goes by configuring a listener. Writing a file straight from the form would force me to choose a path, a rotation policy and an error policy inside a dialog, which is the wrong place for them. Putting more detail in the message boxes is also out, since users should see what they see now.

The failures all need the same frame: time, form name, operation, auction key, some detail specific to the operation, and the full exception. I put that in one private method, TraceFailure, so the entries have one shape and can be searched. Passing the exception itself rather than its message means its ToString output is written, which brings the type, the stack and the inner exceptions. The time is in the text because trace listeners do not add one by default.

Each handler records before it shows its box. MessageBox.Show blocks until the user answers, so recording afterwards would stamp the entry with the moment of dismissal, and would lose it if the process were killed while the box was open. For the load and print fetches the detail is stage=load or stage=print, which separates the two calls to GetAuctionInfo that look the same on screen.

For the display step I wrap the call, record, and use a bare throw. Swallowing the exception or showing a new box would change behaviour, which is not wanted here; a bare throw lets the same exception go on to whatever receives it today, with its stack kept. The detail for that entry is the number of tables and of rows in the first table, and DescribeRows copes with a null DataSet and with one that has no tables, so building the detail does not raise a second error that hides the first.

Take auction 42 and a first attachment named notice.pdf that the server answers with 404. Today the box shows the exception's message and nothing else remains. With the change the box is the same, and an error entry also says that DownloadFile failed for attachment 1 with auctionID=42, file=notice.pdf, the chosen target path, status=ProtocolError and http=404, followed by the exception. If the name lookup fails instead, there is no response object, so the http part is simply absent and status reads NameResolutionFailure.

Now take an issuer lookup for the same auction that returns one table with zero rows while sIssuerID is empty. Today the condition is false and the handler ends silently. Under the new code it still opens nothing, but a warning records auctionID=42, issuerID= with nothing after it, and tables=1, rows=0. The blank key points straight at the view never having been filled. I make this a warning rather than an error because the server did answer, and an unknown issuer may be legitimate.

Nothing changes for callers. The main form constructs this one with an auction ID, and a test refers to the type; both rely only on what is already public, and everything I introduce is private. The trace calls are conditional on the TRACE symbol, which C# projects normally define in both configurations; that still has to be checked for this project, along with whether the client configures a listener that keeps the output.

A test should attach a listener and pin down the content rather than the exact sentence: a failed load yields one error entry with the auction key and the exception type, and an empty issuer result yields one warning and no new window. For a failing display step it should assert that the original exception still comes out. For downloads, the important cases are a WebException with an HTTP response, one without, and one wrapping a local file error, where the inner exception has to appear in the entry.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Net;
@@ -71,10 +72,21 @@
             {
                 // After a server failure the form stays open with its designer placeholder texts,
                 // because InitializeViewData is skipped by the return.
+                TraceFailure("GetAuctionInfo", "stage=load", ex);
                 MessageBox.Show("서버에서 처리에 실패하였습니다.\n다시한번 시도해 주십시오.\n[참조]" + ex.Message, "오류", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            InitializeViewData();
+            try
+            {
+                InitializeViewData();
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here, so the auction can be identified; the exception itself goes
+                // on to the caller.
+                TraceFailure("InitializeViewData", DescribeRows(ds), ex);
+                throw;
+            }
         }
         private void InitializeViewData()
         {
@@ -342,6 +354,7 @@
             }
             catch (System.Exception ex)
             {
+                TraceFailure("GetAuctionInfo", "stage=print", ex);
                 MessageBox.Show("서버에서 처리에 실패하였습니다.\n다시한번 시도해 주십시오.\n[참조]" + ex.Message,
                                 "오류", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
@@ -384,6 +397,8 @@
                     }
                     catch (Exception ex)
                     {
+                        // The box shows only the outer message; the trace keeps the inner cause too.
+                        TraceFailure("DownloadFile (attachment 1)", DescribeDownload(btnFileName1.Text, ex), ex);
                         MessageBox.Show(ex.Message, "다운로드오류",
                             MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
@@ -409,6 +424,7 @@
                     }
                     catch (Exception ex)
                     {
+                        TraceFailure("DownloadFile (attachment 2)", DescribeDownload(btnFileName2.Text, ex), ex);
                         MessageBox.Show(ex.Message, "다운로드오류",
                             MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
@@ -428,11 +444,13 @@
             }
             catch (Exception ex)
             {
+                TraceFailure("GetIssuerInfo", "issuerID=" + sIssuerID, ex);
                 MessageBox.Show("서버에서 처리에 실패하였습니다.\n다시한번 시도해 주십시오.\n[참조]" + ex.Message, "오류", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
 
-            // Nothing opens when the lookup returns no table or no rows.
+            // Nothing opens when the lookup returns no table or no rows; only a trace warning is
+            // left in that case.
             if (issuerDS != null && issuerDS.Tables.Count > 0 && issuerDS.Tables[0].Rows.Count > 0)
             {
                 // KRCODE must be a string, because
@@ -452,6 +470,58 @@
                     fwf.Show();
                 }
             }
+            else
+            {
+                Trace.TraceWarning("{0:yyyy-MM-dd HH:mm:ss} {1}: GetIssuerInfo returned no issuer (auctionID={2}, issuerID={3}, {4})",
+                    DateTime.Now, GetType().Name, auctionID, sIssuerID, DescribeRows(issuerDS));
+            }
+        }
+
+        /// <summary>
+        /// Writes one failure to the trace listeners with the auction key, the given detail and
+        /// the full exception, including its stack and inner exceptions.
+        /// </summary>
+        private void TraceFailure(string operation, string detail, Exception ex)
+        {
+            Trace.TraceError("{0:yyyy-MM-dd HH:mm:ss} {1}: {2} failed (auctionID={3}, {4}){5}{6}",
+                DateTime.Now, GetType().Name, operation, auctionID, detail, Environment.NewLine, ex);
+        }
+
+        /// <summary>
+        /// Describes a failed download for the trace: the server file, the chosen path and, for a
+        /// WebException, its status.
+        /// </summary>
+        private string DescribeDownload(string serverFile, Exception ex)
+        {
+            string detail = String.Format("file={0}, target={1}", serverFile, fdlgSaveFile.FileName);
+
+            WebException webEx = ex as WebException;
+            if (webEx != null)
+            {
+                detail += ", status=" + webEx.Status;
+
+                // The HTTP code exists only when the server answered.
+                HttpWebResponse response = webEx.Response as HttpWebResponse;
+                if (response != null)
+                {
+                    detail += ", http=" + (int)response.StatusCode;
+                }
+            }
+            return detail;
+        }
+
+        /// <summary>
+        /// Gives the table count and the row count of the first table; null and a DataSet without
+        /// tables are accepted.
+        /// </summary>
+        private static string DescribeRows(DataSet data)
+        {
+            if (data == null)
+            {
+                return "no DataSet";
+            }
+            int rows = data.Tables.Count > 0 ? data.Tables[0].Rows.Count : 0;
+            return String.Format("tables={0}, rows={1}", data.Tables.Count, rows);
         }
     }
 }
